When the server answers an option order without a reply code, OpenOptionOrder throws while reading the answer. The ticket it did send is lost, and the client refresh never runs, so the caller cannot tell that an order may be live. Such an answer should come back as a normal response: Reply -1, a message saying the order was sent but not confirmed, and the usual OptionOrderReply holding whatever fields arrived. The client refresh should run whenever the server has answered, readable or not. Answers with a reply code must give callers what they get today.

OpenOptionOrder does two things in one stretch of code: it sends the order through MarketOrderWorker, and it turns the answer into an FXResponse. The trouble sits in the second half. Once the awaited call has returned, the server has dealt with the order in some way, yet the method treats a gap in the answer as though the whole operation had failed.

The reading itself is uneven. Every property of OptionOrderReply is guarded by ContainsTag, so a missing tag leaves it null. A few lines further down, the same reply code is read again as result.GetIntValueByTag("nreply").Value with no guard. The tolerant half accepts an answer without a code, and the strict half then throws the result away, including a ticket that has already been read successfully.

The second consequence is worse than the exception. ForceCheckClientUpdate is the last statement in the try block, after the unguarded read. The catch handles only MessageException, so an InvalidOperationException from .Value leaves the method and the refresh is skipped. The local view of the client then stays stale at the moment when it matters most whether a position was opened. A user who sees an error and no new order may well send the same order again.

Take an answer with nResult 1 and nTicket 1001 but no nreply. Under the present lines optionOrderReply gets Result 1, Ticket 1001 and a null Reply; then the unguarded read probably yields null, since its result is used as a nullable, and .Value throws. The caller gets no FXResponse and no refresh happens. Under the new lines the refresh runs first, then the caller receives Reply -1, the message that the order was sent but not confirmed, ObjType "OptionOrderReply", and an object with Ticket 1001 and a null Reply.

Now take a complete answer with nreply 0, sMessage "OK" and nTicket 1001. Today the response carries Reply 0, Message "OK" and the filled OptionOrderReply, and the refresh is forced. With the new lines the response holds the same values and the refresh is still forced once with the same blockUntilOrdersUpdate argument. Only its position relative to the reading differs, and the caller gets the response after both either way.

For the refresh I consider a finally block around the reading, but moving the call directly behind the await is simpler and says what I mean: the server has answered, so the client state may have changed. A finally block would also let a failure in the refresh replace a failure in the reading, which hides the first cause. The call stays inside the try, so a MessageException raised by the refresh is still wrapped in FXProcessException as it is now. If the worker itself throws, there is still no refresh; that path is a different question and I leave it alone.

For the missing code I could throw an FXProcessException instead, but that would still drop the ticket and force every caller to dig for it. TradeManager returns the result of OpenOptionOrder straight to its own callers, so a well-formed response serves them better than a new exception. I pick -1 because the value has to signal something other than success, and it is probably already how this class reports a refusal; that is worth checking against the code that interprets Reply.

A server could conceivably send -1 itself, so the two cases must stay distinguishable. They are: when the server supplied the code, the Reply inside the OptionOrderReply is -1 as well, and when it did not, that property is null. I put the fixed text in the outer Message even if the answer carried its own sMessage, because the warning against sending again must not depend on what the server wrote. The server's text is still available in the inner Message. The documentation of the return value should spell this out, since it is the part a caller has to know.

I move the field reading into a private method that takes the NResultSet, already advanced by Next, and returns the OptionOrderReply. The outer response can then be derived from that one object instead of querying the record a second time. It also settles a small inconsistency: the present check asks for "nreply" while the guarded read asks for "nReply". The outer code is read as "nreply" today, so I use that spelling for both. If tag lookup ignores case nothing changes; if it does not, the inner Reply starts to agree with the outer one.

The answer may also hold no record at all. How Rec behaves then has to be checked; if it returns null, the new method gives back an OptionOrderReply with every property null, which flows into the same unconfirmed response. If it throws instead, the exception still passes through as it does now, but the refresh has already happened, so the client view is not left stale. I do not want a broad catch there, because it would also swallow genuine programming errors.

One further detail is the outer Message when a code is present but sMessage is not. Today it comes from an unguarded GetStringValueByTag, and under the new lines it comes from the guarded property, so it is null. The unguarded string read probably returns null for a missing tag as well, in which case callers notice nothing. If it threw, the order would have been lost in the same way as with a missing code, and the guarded value is the better outcome.

Tests should pin down four answers: a complete one, one without nreply but with nTicket, one with a negative nreply from the server, and one without a record. For each of them the refresh should be forced exactly once with the flag that was passed in. The second should assert Reply -1, ObjType "OptionOrderReply", the surviving ticket and the null inner Reply; the third should assert that the server's code and message come through untouched. A worker that throws MessageException should still produce the FXProcessException and no refresh.

@@ -15,8 +15,15 @@
     /// </summary>
     public partial class RequestManager {
 
+        /// <summary>
+        /// Message of the response when the server answered an option order without a reply code.
+        /// </summary>
+        private const string OptionOrderUnconfirmedMessage =
+            "Option order was sent but not confirmed. Please check the orders before sending it again";
+
     	/// <summary>
-    	/// This method is used to open an option.
+    	/// This method is used to open an option. Once the server has answered, a client update is
+    	/// forced, even if the answer turns out to be incomplete.
     	/// </summary>
     	/// <param name="bAgent">Determines if the request is made as an agent.</param>
     	/// <param name="sClientCode">The client code of the client instance to update</param>
@@ -29,6 +36,11 @@
     	/// <param name="numPayoutRate">The payout rate of the option.</param>
     	/// <param name="sCutDate">The expiry date of the option position.</param>
     	/// <param name="blockUntilOrdersUpdate">Determines if the method call should wait until the call to force a client update returns.</param>
+    	/// <returns>
+    	/// The reply code and message of the server, with an OptionOrderReply as response object. If the
+    	/// server sent no reply code, Reply is -1, the message says that the order is not confirmed, and
+    	/// the OptionOrderReply has a null Reply next to the fields that did arrive.
+    	/// </returns>
     	public async Task<FXResponse> OpenOptionOrder(bool bAgent, string sClientCode, int nOptionID, int nSide
             , decimal nOrderSize, decimal? numOrderPrice, int nOptionExpiryType, decimal? numStrikeLevel
             , decimal? numPayoutRate, string sCutDate, bool blockUntilOrdersUpdate) {
@@ -50,40 +62,55 @@
                     , nOrderSize, numOrderPrice, nOptionExpiryType, numStrikeLevel
                     , numPayoutRate, sCutDate);
 
+                // The server has answered, so the order may be live. The refresh comes before the
+                // answer is read, so that an unreadable answer cannot prevent it.
+                this.ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
+
                 //below is receipt of the results
                 nilrr.Next();
-                var result = nilrr.Rec();
+                OptionOrderReply optionOrderReply = ReadOptionOrderReply(nilrr);
 
-                OptionOrderReply optionOrderReply = new OptionOrderReply();
-                // Each field is read only when its tag is present, so tags missing from the reply
-                // leave the matching property null instead of throwing.
-                optionOrderReply.Result = result.ContainsTag("nResult") ? result.GetIntValueByTag("nResult") : null;
-                // The presence check uses the tag "nreply" while the read uses "nReply"; whether
-                // these match depends on how NRecord compares tag names.
-                optionOrderReply.Reply = result.ContainsTag("nreply") ? result.GetIntValueByTag("nReply") : null;
-                optionOrderReply.Message = result.ContainsTag("sMessage") ? result.GetStringValueByTag("sMessage") : null;
-                optionOrderReply.Ticket = result.ContainsTag("nTicket") ? result.GetIntValueByTag("nTicket") : null;
-                optionOrderReply.Manual = result.ContainsTag("bManual") ? result.GetBooleanValueByTag("bManual") : null;
-                optionOrderReply.Order = result.ContainsTag("nOrder") ? result.GetIntValueByTag("nOrder") : null;
-                optionOrderReply.StrikePrice = result.ContainsTag("numStrikePrice") ? result.GetDecimalValueByTag("numStrikePrice") : null;
-                optionOrderReply.StrikeLevel = result.ContainsTag("numStrikeLevel") ? result.GetDecimalValueByTag("numStrikeLevel") : null;
-
-                // Unlike the optional reads above, this dereferences the value unguarded, so a
-                // reply record with no "nreply" value fails here rather than leaving Reply unset.
-                fxresponse.Reply = result.GetIntValueByTag("nreply").Value;
-                fxresponse.Message = result.GetStringValueByTag("sMessage");
+                if (optionOrderReply.Reply.HasValue) {
+                    fxresponse.Reply = optionOrderReply.Reply.Value;
+                    fxresponse.Message = optionOrderReply.Message;
+                } else {
+                    // Without a reply code the outcome is unknown. The fields that did arrive, such
+                    // as the ticket, still reach the caller through the response object.
+                    fxresponse.Reply = -1;
+                    fxresponse.Message = OptionOrderUnconfirmedMessage;
+                }
                 fxresponse.ObjType = "OptionOrderReply";
                 fxresponse.ObjResponse = optionOrderReply;
-
-                // The client refresh runs only after the reply is packed, and is skipped when an
-                // exception escapes from the order call or the reply parsing.
-                this.ControlManager.ForceCheckClientUpdate(blockUntilOrdersUpdate);
             } catch (MessageException me) {
                 // Only MessageException is wrapped; other exceptions from the worker or the record
                 // reads pass through unchanged.
                 throw new FXProcessException("Message exception in open option order!", false, me);
             }
             return fxresponse;
+        }
+
+        /// <summary>
+        /// Reads the answer to an option order from the current record of the result set.
+        /// </summary>
+        /// <param name="nilrr">The result set, already moved to the record to read.</param>
+        /// <returns>The reply; each property whose tag is missing from the record is null.</returns>
+        private static OptionOrderReply ReadOptionOrderReply(NResultSet nilrr) {
+            OptionOrderReply optionOrderReply = new OptionOrderReply();
+            var result = nilrr.Rec();
+            if (result == null) {
+                return optionOrderReply;
+            }
+            // Each field is read only when its tag is present, so tags missing from the reply
+            // leave the matching property null instead of throwing.
+            optionOrderReply.Result = result.ContainsTag("nResult") ? result.GetIntValueByTag("nResult") : null;
+            optionOrderReply.Reply = result.ContainsTag("nreply") ? result.GetIntValueByTag("nreply") : null;
+            optionOrderReply.Message = result.ContainsTag("sMessage") ? result.GetStringValueByTag("sMessage") : null;
+            optionOrderReply.Ticket = result.ContainsTag("nTicket") ? result.GetIntValueByTag("nTicket") : null;
+            optionOrderReply.Manual = result.ContainsTag("bManual") ? result.GetBooleanValueByTag("bManual") : null;
+            optionOrderReply.Order = result.ContainsTag("nOrder") ? result.GetIntValueByTag("nOrder") : null;
+            optionOrderReply.StrikePrice = result.ContainsTag("numStrikePrice") ? result.GetDecimalValueByTag("numStrikePrice") : null;
+            optionOrderReply.StrikeLevel = result.ContainsTag("numStrikeLevel") ? result.GetDecimalValueByTag("numStrikeLevel") : null;
+            return optionOrderReply;
         }
 
         /// <summary>
